The stage editor lets users add and remove stages but not change their order. The only way to move a stage today is to delete it and insert a new one, which gives the new stage a generated name and a new Stage object instead of keeping the original. Users need to reorder stages in place, including by moving one up or down, without the count changing and without anything being renamed.

The view model keeps its stages in a private ObservableCollection and exposes them through a ReadOnlyObservableCollection, so the view can only change the list through the public methods. Those are AddStage, RemoveStage and the NumberOfStages setter, and all of them insert or delete. Nothing repositions an existing StageViewModel. A user who wants the third stage first has to remove it and add a stage at index 0. That stage gets its name from GenerateStageName and wraps a brand-new Stage. The settings window builds the editor from copies that carry each stage's name and UID, and later reads the edited list back from the wrapped _stage objects. Remove-and-add therefore loses both the name and the identity of the stage being moved.

I want a MoveStage(oldIndex, newIndex) method that calls ObservableCollection.Move on the private collection. Move raises a single CollectionChanged event with the Move action, and the read-only wrapper passes it on, so a bound list shows one reorder rather than a delete followed by an insert. The wrapped Stage object moves with its view model, which keeps the name and UID that the settings window reads back. I am also adding MoveStageUp and MoveStageDown as thin wrappers, because up and down buttons are the obvious way to drive this from the control, and each should be a single call.

For bounds, I follow AddStage, which clamps a negative target index to 0 instead of throwing. newIndex is clamped with the existing Clamp helper to the range 0 to _stages.Count - 1. The constructor and RemoveStage keep at least one stage in the list, so that upper bound is never negative. An oldIndex outside the list is ignored, because there is nothing sensible to clamp it to. If the clamped target equals oldIndex the method returns early, so no Move event fires. NumberOfStages, CanAddStage and CanRemoveStage all depend only on the count, and a move leaves the count unchanged, so no property notifications are needed. The header comment currently says every change goes through AddStage or RemoveStage and that each change raises the count notifications. With a third path that is no longer true, so that comment needs to be corrected.

Some examples with stages A, B, C. Today, putting A last means RemoveStage(0) and then AddStage(2), which leaves B, C and a newly named stage, and A's Stage object is gone. After the change, MoveStage(0, 5) clamps the target to 2 and gives B, C, A, with the same object for A. MoveStageUp(0) asks for index -1, which clamps to 0, equals oldIndex, and does nothing. MoveStageDown(2) asks for 3, which clamps to 2, and also does nothing. MoveStage(7, 0) is ignored.

Tests should check that the order is correct after moves in both directions, that the same _stage references survive a move, that the count stays the same, and that no-op moves at either end raise no CollectionChanged event.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of Stage objects in StageViewModel items and exposes them read-only, so every
- * change goes through AddStage or RemoveStage, which keep the count between 1 and 100. The
- * NumberOfStages setter resizes the list by calling those two methods. Each change raises
- * notifications for the count and the CanAddStage and CanRemoveStage flags. New stages are named
- * by StageNamingSystem from the insertion index and the names already present.
+ * change goes through AddStage, RemoveStage or MoveStage. AddStage and RemoveStage keep the count
+ * between 1 and 100, and the NumberOfStages setter resizes the list by calling those two methods.
+ * Each add or remove raises notifications for the count and the CanAddStage and CanRemoveStage
+ * flags. MoveStage reorders the existing stages in place without renaming them or changing the
+ * count. New stages are named by StageNamingSystem from the insertion index and the names already
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,23 @@
         }
 
         /// <summary>
+        /// Moves the stage at oldIndex to newIndex, keeping its name and wrapped Stage, e.g.
+        /// MoveStage(0, 2) on A, B, C gives B, C, A. newIndex is clamped into the list and an
+        /// oldIndex outside the list does nothing.
+        /// </summary>
+        public void MoveStage(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _stages.Count) return;
+            var clampedIndex = Clamp(0, _stages.Count - 1, newIndex);
+            if (clampedIndex == oldIndex) return;
+            _stages.Move(oldIndex, clampedIndex);
+        }
+
+        public void MoveStageUp(int stageIndex) => MoveStage(stageIndex, stageIndex - 1);
+
+        public void MoveStageDown(int stageIndex) => MoveStage(stageIndex, stageIndex + 1);
+
+        /// <summary>
         /// Bounds val to the range min to max, e.g. Clamp(1, 100, 0) returns 1 and Clamp(1, 100, 7)
         /// returns 7.
         /// </summary>
